The upload window says simple things in roundabout ways. Picking the uploader repeats the same progress hookup in each branch, starting the upload goes through a private delegate type and a self re-invocation that the window's own start does not need, and the cancel button decides what a click means by comparing its own caption. Rewording that label would silently change what the button does. Please make these three steps read directly. Arguments, progress output, the button's labels and the cancel-then-exit sequence should all stay as they are for users.

I look at three steps in the life of this form: choosing the uploader, starting the upload, and reacting to the cancel button. Each works, but each is written in a way that makes the reader reconstruct a simple intention. The cancel button is the one that can actually hurt, because there the awkward form ties behaviour to display text. The other two are cheap to straighten at the same time, and all three belong to the same short path through the window.

The click handler compares btnCancel.Text with the literal Cancel. If they match, it tells the uploader to cancel, when there is one, and sets the caption to Close; otherwise it calls Application.Exit. So the label is both what the user reads and the only memory of whether cancelling has been asked for. Change the label to "Stop" and the very first click takes the else branch and exits, with CancelUpload never called. Meanwhile the form declares a bool named _isCanceled, which is exactly the fact the handler needs and which the handler does not touch.

I therefore use that existing field instead of inventing an enum or a second handler that gets swapped in. There are only two states, and a flag says so. The handler first asks whether cancelling was already requested and, if so, exits. Otherwise it cancels, sets the flag and relabels the button. The caption becomes output only, and the field gets a comment saying who sets it and what it means for the next click.

The order inside the first click matters. Today the caption changes only after CancelUpload returns, so if that call ever throws, the button still reads Cancel and the next click tries again. I keep that by setting _isCanceled after the call, not before it. With no uploader, the null check skips the call and the flag and caption still change, as the caption does now.

Traced with values: the caption starts as "Cancel" and _isCanceled as false. Under the present code the first click matches the text, cancels and leaves "Close"; the second click fails the match and exits. Under the new code the first click finds false, cancels, and leaves true and "Close"; the second finds true and exits. The one case that differs is a starting caption that is not exactly "Cancel": today that exits at once, while the flag makes it cancel first. The designer probably sets "Cancel", which is worth a quick check, but the new answer is the intended one anyway.

The start of the upload carries the second detour. UploadFiles checks InvokeRequired, wraps itself in an UploadFilesHandler, invokes that and returns. The comment there already says that the Shown handler calls it on the UI thread, so the branch does nothing for that path. The method is private, so no outside class can be relying on it directly. The branch is also misleading for the case it claims to cover: Invoke hands back the Task from the inner call and nobody awaits it, so an off-thread caller would see its own await finish while the upload may still be running.

I could repair the branch by awaiting the returned Task, but that would polish support for a caller that probably does not exist. Dropping it, together with the delegate type that serves only it, is clearer. The price is that UploadFiles now assumes the UI thread, so I state that in a comment above the method. The await itself stays as written, with no ConfigureAwait, so a call begun on the UI thread continues there before reaching Application.Exit.

The constructor is the third place. Both branches create an uploader and then attach UpdateMessage with an identical line, so a third uploader would need the same line remembered again. A switch on args[0] that only picks the object, followed by one subscription, separates the choice from what is common. The subscription still comes before ParseInputParameters, so any progress raised during parsing still reaches the window. Take(args.Length - 1) after Skip(1) limits nothing, since exactly that many items remain, and it can go.

For arguments "asset", "a", "b", both forms build an AssetUpload and pass it "a" and "b"; for "insight" alone, both pass an empty array. An unrecognised first argument leaves _directUpload null. Today that fails with a NullReferenceException at the ParseInputParameters call; now it fails with the same exception type one statement earlier, at the subscription. I leave that as it is, because a friendlier answer to a bad argument is a separate decision.

A test worth having would drive the button: the first click calls CancelUpload once and shows Close, the second asks to exit, and a changed starting label does not alter that sequence. For the constructor it should pin that each known name yields its uploader with a single progress subscription, and that the remaining arguments arrive in order. Starting the form normally covers the upload path, since the Shown handler is the route that matters.

@@ -15,7 +15,7 @@
 {
     public partial class frmMain : Form
     {
-        private delegate Task UploadFilesHandler();
+        // Set by the first click on the cancel button; the next click exits.
         private bool _isCanceled;
         DirectUpload _directUpload;
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
@@ -31,33 +31,27 @@
             {
                 // Passes every argument after the first, so "asset" followed by seven values gives
                 // AssetUpload exactly the seven it needs.
-                var paraArray = args.Skip(1).Take(args.Length - 1).ToArray();
-                if (args[0] == "insight")
+                var paraArray = args.Skip(1).ToArray();
+                switch (args[0])
                 {
-                    this._directUpload = new InsightUpload();
-                    this._directUpload.ShowProgressMessageHandler += UpdateMessage;
+                    case "insight":
+                        this._directUpload = new InsightUpload();
+                        break;
+                    case "asset":
+                        this._directUpload = new AssetUpload();
+                        break;
                 }
-                else if (args[0] == "asset")
-                {
-                    this._directUpload = new AssetUpload();
-                    this._directUpload.ShowProgressMessageHandler += UpdateMessage;
-                }
+
+                // Subscribed before parsing, so progress raised while parsing is shown too.
+                this._directUpload.ShowProgressMessageHandler += UpdateMessage;
                 this._directUpload.ParseInputParameters(paraArray);
             }
         }
+        // Must be called on the UI thread; the Shown handler, which starts it, already is.
         private async Task UploadFiles()
         {
             try
             {
-                // Called off the UI thread, the method re-invokes itself on it; from the Shown
-                // handler it is already there.
-                if (this.InvokeRequired)
-                {
-                    UploadFilesHandler handler = new UploadFilesHandler(this.UploadFiles);
-                    this.Invoke(handler);
-                    return;
-                }
-
                 if (!await this._directUpload.UploadAllFiles()) throw new Exception("files not fully uploaded");
 
                 Application.Exit();
@@ -77,18 +71,18 @@
         #region button event
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // The button text doubles as state. The first click sets the uploader's cancel flag,
-            // which AssetUpload checks once after getting the URL, and relabels the button Close.
-            // The second click exits.
-            if(this.btnCancel.Text == @"Cancel")
-            {
-                if (this._directUpload != null) this._directUpload.CancelUpload();
-                this.btnCancel.Text = @"Close";
-            }
-            else
+            // The first click sets the uploader's cancel flag, which AssetUpload checks once after
+            // getting the URL, and relabels the button Close. The second click exits.
+            if (this._isCanceled)
             {
                 Application.Exit();
+                return;
             }
+
+            // Recorded only after CancelUpload returns, so a failed attempt can be repeated.
+            if (this._directUpload != null) this._directUpload.CancelUpload();
+            this._isCanceled = true;
+            this.btnCancel.Text = @"Close";
         }
         #endregion
         #region public method
